When the plugin page of the cost wizard is activated a second time, for example after the user goes back and forward again, the validation wrapper from the earlier activation stays subscribed to the old core models. It still calls back into the page, so stale previews can overwrite the new shell, or a lookup there can throw. The initial refresh is also noisy: it raises one status and one navigation change per alternative, and the early ones show placeholder previews for alternatives not yet computed. The page should own a single live validation bridge per activation and deliver one complete status.

Today Activate builds or restores a PluginEnvelope, creates the shell, creates a new PluginValidationWrapper and subscribes the page's handler to it. The wrapper's constructor adds Model_CostAvailabilityChanged to every core model's CostAvailabilityChanged event. Nothing ever removes those subscriptions. The page holds the wrapper in _pluginValidationWrapper, and the next Activate simply overwrites the field. The wrapper still holds the page's handler, and the old models still hold the wrapper.

The wizard probably activates a page again when the user navigates back to it. The window keeps a single page instance, subscribes once to NavigationalPossibilitiesChanged and stores the page's PluginSnapshot in the view model. On the second Activate the snapshot is reloaded into a fresh envelope, and the old envelope's models are dropped by the page but not unhooked. If an old model raises CostAvailabilityChanged later, perhaps because its plugin UI or some plugin-internal work is still alive, the old wrapper computes a preview and calls PluginValidationWrapper_PluginCostAvailabilityChanged with its own status object. That handler reads the current _pluginShellViewModel. It then either writes an old preview into a new core or, if the reloaded alternatives are different objects, throws from Single. It also raises a navigation change whose Next is computed from the new wrapper. The event comes from the wrong source, even though its value is correct by accident.

The second weakness is in Refresh. It loops over the cores and calls Model_CostAvailabilityChanged for each one, and every call raises PluginCostAvailabilityChanged with the whole status. Take three alternatives A, B and C, where A and C are Available and B reports Error. Refresh raises three events. The first carries A's formatted total, while B and C still hold the constructor's Error state with "???". The second adds "(Ikke tilgjengelig)" for B. Only the third is complete. The page walks all items each time and raises NavigationalPossibilitiesChanged three times, Next disabled each time. After the rework the same input gives one event with A's total, "(Ikke tilgjengelig)" for B and C's total, and one navigation change with Next disabled.

A third, smaller point is that the status items are only maintained while someone listens. The early return in Model_CostAvailabilityChanged skips the update entirely when there is no handler, so the status object can drift from the models between subscriptions.

I plan to give the wrapper an explicit end of life. In the constructor it records, for each model it subscribes to, an action that removes that exact subscription. Detach runs those actions, marks the wrapper detached and drops its listeners by setting the field-like event to null. A detached wrapper ignores model events that still arrive, and Refresh on it does nothing. A second Detach is a no-op. I store unsubscribe actions rather than a list of models, because the static type of kvp.Value.Model is whatever the envelope declares. A closure over the same variable that was used for the += is guaranteed to undo exactly what was done, whatever that type is.

One alternative the code suggests is to unsubscribe by walking _envelope.Cores again in Detach. That works only while the envelope's core collection stays the same one the constructor saw. Recording the subscriptions at the moment they are made does not depend on that. Another alternative is to leave the wrapper alone and only have the page ignore foreign statuses. That would keep the old models pinning the old wrapper and page, and the old wrapper would keep calling GetNPV for nothing. I do both. The wrapper gets detached, and as a second guard the page handler returns early unless the status is the Status of its current wrapper. To make that comparison possible, the wrapper exposes its status object through a read-only property. It is one instance for the wrapper's lifetime, so reference equality identifies the source.

The page gets a small private helper that unsubscribes its handler from the current wrapper, detaches the wrapper and clears the field. Activate calls it first, before the envelope is rebuilt. The order inside Activate otherwise stays the same: CreateShell still runs before the wrapper exists, the wrapper is still assigned to the field before the handler is added, and Refresh still comes last. The page's guard therefore accepts the status raised during that Refresh, because _pluginValidationWrapper already refers to the new wrapper.

Inside the wrapper I split the old handler in two. One part updates the sender's status item, with the same Single lookup of the core by model, the same NPV summation at the alternative's DiscountRate, the same formatting with the prefix format info, and the same "(Ikke tilgjengelig)" text for every non-Available state. The other part raises the event if anyone listens. The model event handler calls both. Refresh calls only the update for each core and raises once at the end. I also add ItemFor on PluginValidationStatus, which keeps the old Where/Single semantics for finding an alternative's item, so it still throws unless exactly one item matches.

The status items are now updated even when nobody listens. GetNPV is then called for model events that arrive while the wrapper has no handler, which the old early return skipped. On the page that window is tiny, because the handler is attached right after construction. In return, a listener that subscribes later sees current items at once.

Refresh now behaves differently with an empty envelope. Before, with no cores, the loop ran zero times and nothing was raised. Now one event is raised with an empty Items list. The page's loop does nothing and it raises a navigation change with Next enabled, because AreAllModelsValid is true for no cores. Activate returns the same value anyway, so this is harmless. Refresh without a listener now updates items but still raises nothing, so the comment in Activate about subscribing before Refresh stays true in substance, and I reword it to say why.

AreAllModelsValid still queries the models directly rather than the status items, so Next keeps reflecting the models' own CostsAvailability. That also holds after Detach, because it reads the envelope and not the subscriptions. The error behaviour of the lookups is kept. A model event from a sender that is not in the envelope still throws from Single in the update path, as it did before.

I also need to fix documentation that would otherwise become false: the file header's description of Activate, the page handler's note about being called from Refresh, the wrapper's class summary, and the summaries of the handler and of Refresh, which used to say they do nothing without a listener.

A test should check the following. After a second Activate, raising CostAvailabilityChanged on a first-activation model changes no NetPresentValuePreview in the new shell and raises no NavigationalPossibilitiesChanged. Refresh with three cores raises PluginCostAvailabilityChanged exactly once, and every item's CostAvailability matches its model at that point. Detach followed by a model event leaves the status untouched. Calling Detach twice does not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a cost plugin's own editing UI as one cost wizard page and tracks whether each
- * alternative's plugin model can produce costs. Activate builds or restores a PluginEnvelope, puts
- * a shell control around its cores, and then wraps the envelope in a PluginValidationWrapper.
+ * alternative's plugin model can produce costs. Activate detaches the wrapper of any earlier
+ * activation, builds or restores a PluginEnvelope, puts a shell control around its cores, and then
+ * wraps the envelope in a PluginValidationWrapper.
  * Whenever a core model reports a change in cost availability, the wrapper computes a formatted
  * net present value (NPV) preview for that alternative and passes the whole status to this page.
  * The page copies the previews into the shell's view model and re-raises the navigation state.
@@ -45,6 +46,11 @@
 
         public NavigationalPossibilities Activate() {
             using (new BusyCursor()) {
+                // A page that is activated again still holds the wrapper of the previous
+                // activation. It is detached first, so the old envelope's core models can no
+                // longer push their previews into the new shell or re-raise the navigation state.
+                DetachValidationWrapper();
+
                 if (CostWizardViewModel.PluginSnapshot != null) {
                     // A stored snapshot is reloaded with the plugin's default load options;
                     // without one, a new envelope is built for the chosen plugin and alternatives,
@@ -64,8 +70,8 @@
                 _pluginHost.Child = CreateShell();
 
                 _pluginValidationWrapper = new PluginValidationWrapper(_pluginEnvelope, CostWizardViewModel.NetPresentValueService, CostWizardViewModel.CurrencyFormatterService);
-                // The subscription has to come before Refresh, since Refresh does nothing while
-                // PluginCostAvailabilityChanged has no handler.
+                // The subscription has to come before Refresh, since Refresh only reports the
+                // status to listeners that are already subscribed to PluginCostAvailabilityChanged.
                 _pluginValidationWrapper.PluginCostAvailabilityChanged += PluginValidationWrapper_PluginCostAvailabilityChanged;
                 _pluginValidationWrapper.Refresh();
             }
@@ -78,10 +84,28 @@
         }
         
         /// <summary>
-        /// Runs synchronously from Refresh and from later model events, pushing every alternative's
-        /// preview into the matching shell core and then recomputing Next.
+        /// Unhooks the page from the wrapper of the current activation and detaches that wrapper
+        /// from its core models. Does nothing when there is no wrapper yet.
+        /// </summary>
+        private void DetachValidationWrapper() {
+            if (_pluginValidationWrapper != null) {
+                _pluginValidationWrapper.PluginCostAvailabilityChanged -= PluginValidationWrapper_PluginCostAvailabilityChanged;
+                _pluginValidationWrapper.Detach();
+                _pluginValidationWrapper = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously once from Refresh and from later model events, pushing every
+        /// alternative's preview into the matching shell core and then recomputing Next.
         /// </summary>
         private void PluginValidationWrapper_PluginCostAvailabilityChanged(PluginValidationStatus status) {
+            // Only the wrapper of the current activation may update the shell; a status from an
+            // earlier wrapper describes cores that are no longer shown.
+            if (_pluginValidationWrapper == null || status != _pluginValidationWrapper.Status) {
+                return;
+            }
+
             var shellVm = _pluginShellViewModel;
 
             foreach(var item in status.Items) {
@@ -186,6 +210,12 @@
         public PluginValidationStatus() {
             _items = new System.Collections.Generic.List<PluginValidationStatusItem>();
         }
+        /// <summary>
+        /// Returns the item of the given alternative. Throws unless exactly one item belongs to it.
+        /// </summary>
+        public PluginValidationStatusItem ItemFor(Alternative alternative) {
+            return _items.Where(it => it.Alternative == alternative).Single();
+        }
     }
 
     public class PluginValidationStatusItem {
@@ -208,11 +238,14 @@
 
     /// <summary>
     /// Bridges the per-core CostAvailabilityChanged events into one event that carries the status
-    /// of every alternative.
+    /// of every alternative. The wrapper owns its subscriptions to the core models: Detach removes
+    /// them all, and a detached wrapper neither updates its status nor raises the event again.
     /// </summary>
     public class PluginValidationWrapper {
         private PluginEnvelope _envelope;
         private PluginValidationStatus _status;
+        private System.Collections.Generic.List<System.Action> _unsubscribers;
+        private bool _isDetached;
 
         public event PluginValidationEventHandler PluginCostAvailabilityChanged;
         private Versus.Infrastructure.Services.INetPresentValueService _netPresentValueService;
@@ -227,6 +260,7 @@
             // is the one passed to FormatToString.
             _currencyFormatInfo.CurrencyOrder = CurrencyOrder.Prefix; //negative values, with suffix, look ugly.
             _status = new PluginValidationStatus();
+            _unsubscribers = new System.Collections.Generic.List<System.Action>();
 
             foreach (var kvp in envelope.Cores) {
                 var alternative = kvp.Key;
@@ -234,53 +268,106 @@
                 var ui = kvp.Value.UI;
 
                 // Each core model gets the same handler; the handler finds the owning alternative
-                // by matching the sender.
+                // by matching the sender. The matching unsubscription is recorded for Detach.
                 model.CostAvailabilityChanged += Model_CostAvailabilityChanged;
+                _unsubscribers.Add(() => { model.CostAvailabilityChanged -= Model_CostAvailabilityChanged; });
                 _status.Items.Add(new PluginValidationStatusItem(alternative));
 
             }
         }
 
         /// <summary>
-        /// Does nothing when no one listens, so status items keep their previous values. When costs
-        /// are Available, it sums the NPV of each cost at the alternative's discount rate and
-        /// formats the total. Any other state stores a fixed text. The full status object, not just
-        /// the changed item, is then sent to the listener.
+        /// The status object passed to listeners. The same instance is kept and updated for the
+        /// whole lifetime of the wrapper, so a listener can tell this wrapper's status from another's.
+        /// </summary>
+        public PluginValidationStatus Status {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// True once Detach has been called.
+        /// </summary>
+        public bool IsDetached {
+            get { return _isDetached; }
+        }
+
+        /// <summary>
+        /// Keeps the sender's status item current whether or not anyone listens, then sends the
+        /// full status object, not just the changed item, to the listener if there is one. Events
+        /// that still arrive after Detach are ignored.
         /// </summary>
         private void Model_CostAvailabilityChanged(Versus.Extensibility.IVersusCostPluginCoreModel sender, VersusCostPluginCostAvailabilityInfo e) {
-            if (PluginCostAvailabilityChanged != null) {
-                var core = _envelope.Cores.Where(c => c.Value.Model == sender).Single();
-                var alternative = core.Key;
-                var statusItem = _status.Items.Where(it => it.Alternative == alternative).Single();
-                if (e == VersusCostPluginCostAvailabilityInfo.Available) {
-                    var costs = sender.Costs;
-                    decimal sum = 0;
-                    foreach (var cost in costs) {
-                        sum += _netPresentValueService.GetNPV(cost.Cost, alternative.DiscountRate);
-                    }
-                    string sumAsString = _currencyFormatterService.FormatToString(sum, _currencyFormatInfo);
-
-                    statusItem.Update(e, sumAsString);
-                }
-                else {
-                    statusItem.Update(e, "(Ikke tilgjengelig)");
-                }
-                PluginCostAvailabilityChanged(_status);
-            }
-        }
-
-        /// <summary>
-        /// Replays the current availability of every core through the event handler. The listener
-        /// therefore sees a full status right after subscribing, without waiting for model events.
+            if (_isDetached) {
+                return;
+            }
+            UpdateStatusItem(sender, e);
+            RaisePluginCostAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// When costs are Available, sums the NPV of each cost at the alternative's discount rate
+        /// and stores the formatted total in the alternative's item. Any other state stores a fixed
+        /// text.
+        /// </summary>
+        private void UpdateStatusItem(Versus.Extensibility.IVersusCostPluginCoreModel sender, VersusCostPluginCostAvailabilityInfo e) {
+            var core = _envelope.Cores.Where(c => c.Value.Model == sender).Single();
+            var alternative = core.Key;
+            var statusItem = _status.ItemFor(alternative);
+            if (e == VersusCostPluginCostAvailabilityInfo.Available) {
+                var costs = sender.Costs;
+                decimal sum = 0;
+                foreach (var cost in costs) {
+                    sum += _netPresentValueService.GetNPV(cost.Cost, alternative.DiscountRate);
+                }
+                string sumAsString = _currencyFormatterService.FormatToString(sum, _currencyFormatInfo);
+
+                statusItem.Update(e, sumAsString);
+            }
+            else {
+                statusItem.Update(e, "(Ikke tilgjengelig)");
+            }
+        }
+
+        private void RaisePluginCostAvailabilityChanged() {
+            var handler = PluginCostAvailabilityChanged;
+            if (handler != null) {
+                handler(_status);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the current availability of every core and brings every status item up to
+        /// date, then raises the event once with the complete status. A listener therefore sees
+        /// every alternative at once right after subscribing, without waiting for model events.
+        /// Does nothing after Detach.
         /// </summary>
         public void Refresh() {
-            if (PluginCostAvailabilityChanged != null) {
-                foreach (var kvp in _envelope.Cores) {
-                    var model = kvp.Value.Model;
-                    var costAvailability = model.CostsAvailability;
-                    Model_CostAvailabilityChanged(model, costAvailability);
-                }
-            }
+            if (_isDetached) {
+                return;
+            }
+            foreach (var kvp in _envelope.Cores) {
+                var model = kvp.Value.Model;
+                var costAvailability = model.CostsAvailability;
+                UpdateStatusItem(model, costAvailability);
+            }
+            RaisePluginCostAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Unsubscribes from every core model this wrapper subscribed to and drops its listeners.
+        /// Afterwards model events are ignored, Refresh does nothing and
+        /// PluginCostAvailabilityChanged is not raised again. A second call has no effect.
+        /// </summary>
+        public void Detach() {
+            if (_isDetached) {
+                return;
+            }
+            _isDetached = true;
+            foreach (var unsubscribe in _unsubscribers) {
+                unsubscribe();
+            }
+            _unsubscribers.Clear();
+            PluginCostAvailabilityChanged = null;
         }
 
         /// <summary>
